A download that fails or is cut short can still damage what is on disk. DownloadFile opens the target path with FileMode.Create as soon as the server answers 200. Any failure after that leaves a truncated or empty file where a caller expects either a good file or none, and any earlier good copy at that path is already gone. A body that ends short without an error is also reported as success. A download should replace the target only once the full body has arrived, and otherwise leave the target exactly as it was.

Today DownloadFile sends the GET with ResponseHeadersRead. When the status is exactly 200, it opens a FileStream on outFile with FileMode.Create and copies the response stream into it with CopyToAsync. FileMode.Create truncates an existing file the moment it opens. From that point until the copy finishes, the target path holds a half-written file. If the copy throws (a reset connection, the client timeout firing in the middle of the body, a full disk), the catch sets Error and returns false, but nothing removes what was written. The caller gets false and a corrupt file at outFile. If a previous good copy of the same file was there, it has already been destroyed.

There is a second gap. A body can end short without an exception, for example when the connection closes cleanly before the promised number of bytes, depending on the handler in use. The method then returns true because it never compares what it received with what the server announced. The response headers carry a Content-Length whenever the server sent one, so the information for that check is already available.

The fix I want is to stage the body in a temporary file next to the target. I will write to outFile plus a fixed suffix, ".partial", held in a private constant. I count the bytes as they go and compare the count with Content-Length when that header is present. Only after both pass does the staged file go into place. Keeping the temporary file in the same directory matters because it puts the final swap on the same volume, so the swap is a rename and not a copy.

To put the file in place I use File.Replace when outFile already exists and File.Move when it does not. Deleting the old file and then moving would also work, but it opens a window where neither file exists. File.Replace does the swap in one call. File.Move without an overwrite flag throws when the destination exists, which is why the existence check is needed. If either call throws, for example because outFile is read-only or locked by another process, the existing catch turns it into "Exception downloading ..." and returns false. That is the same shape of failure callers already handle.

Cleanup goes in a finally on the existing try, so it runs on every path. That covers the early return on a non-200 status, the new length-mismatch return, and the catch. On success the staged file has already been moved away, so the cleanup finds nothing. I put the deletion in a small static helper that swallows IOException and UnauthorizedAccessException. If deleting a leftover file fails, that must not throw out of a finally and must not overwrite the Error that explains the real failure. A stray ".partial" file is a lesser problem than losing the reason for the failure.

For counting, I replace CopyToAsync with a hand-written loop using the same 81920-byte buffer size the FileStream is already given. Each ReadAsync result adds to a running total after the write. I could ask fileStream.Length afterwards instead. However, the stream is opened for asynchronous writes with its own buffer, and reading the total straight from the loop avoids any question about whether buffered bytes are counted. The loop is a few lines and makes the count explicit. The comparison happens after the using blocks close, so the file is fully flushed before it is either rejected or moved.

The length check only applies when the header is present. A server using chunked transfer sends no Content-Length, and then I accept whatever arrived, as the code does today. One possible trap is automatic decompression, where Content-Length describes the compressed size. The handler here never turns AutomaticDecompression on, and as far as I know it defaults to none, so the header and the counted bytes should describe the same thing. That is probably worth noting for anyone who later enables it.

Two examples. First, the server announces 1000 bytes and the stream ends after 600 without an exception. Today DownloadFile returns true and outFile holds 600 bytes. With the change it returns false with Error set to "Incomplete download of setup.zip. Received 600 of 1000 bytes.", outFile is untouched, and the staged file is deleted in the finally. Second, a good setup.zip already sits at outFile and the connection resets halfway through a new download. Today that yields false plus a truncated setup.zip, because FileMode.Create truncated it. With the change it yields false with the same "Exception downloading setup.zip ..." text, and the old setup.zip is still intact.

What callers notice: on failure, outFile is no longer created, truncated or partly written. A short body with a known length now returns false where it used to return true. While a download is running, a file with the ".partial" suffix exists beside the target. Anything scanning that directory during a download would see it, and a real file with that exact name would be overwritten. I accept that because the suffix is unusual. Successful downloads return true exactly as before. Non-200 responses, the empty-path check and the error texts for existing failures stay the same.

The signature does not change. That matters because DownloadFile is the member behind IDownloadAdapter, which the bootstrapper registers as a singleton and the online-install tests construct directly. Adding an expected-checksum parameter was tempting. It would not match the interface, though, and ComputeChecksum already lets a caller verify after downloading.

The header comment describes the old behaviour of streaming straight to disk, and the summary on DownloadFile does not mention staging. I will rewrite them to say the body is staged in a temporary file, checked against Content-Length, and moved over the target only when complete. The comment on ResponseHeadersRead also says the body streams "to disk"; it now streams to the temporary file, so I will adjust that wording too. ComputeChecksum is not part of this change.

Tests should pin down several things. A 200 response whose body is shorter than its Content-Length must return false, leave a pre-existing outFile byte-for-byte unchanged, and leave no ".partial" file behind. A successful download over an existing file must replace its contents and return true. A successful download to a new path must create the file. A non-200 response must not create outFile. A stub handler that serves a chunked body with no length should still succeed, which confirms that the check is skipped when there is nothing to compare against.

One ordering detail: the length-mismatch return happens inside the response's using block. The finally still runs after the response is disposed and the client is torn down, so the staged file is closed by the time the cleanup tries to delete it. The FileShare.None on the staging stream therefore cannot block that deletion.

@@ -1,7 +1,10 @@
 /*
  * Downloads a URL to a local file and computes a hex hash of a file, reporting failure through the
  * return value (false or null) and a message in the shared Error property instead of throwing.
- * DownloadFile streams the response body to disk once headers arrive, and ComputeChecksum reads a
+ * DownloadFile streams the response body to a temporary file beside the target once headers arrive,
+ * checks the byte count against any Content-Length the server sent, and only then moves it over the
+ * target, so a failed or short download never leaves a partial file at the target path and never
+ * destroys a file already there. ComputeChecksum reads a
  * file through a hash algorithm chosen by name, so a caller can download and then verify. Neither
  * method clears Error on success, so it should be read only after a failure.
  */
@@ -26,9 +29,15 @@
         public string      Error        { get; set; }
         public BaseEvent   DownloadEvent { get; set; }
 
+        // Appended to the target path to name the staging file, so it lands in the same directory
+        // and the final move is a rename on the same volume.
+        private const string PartialSuffix = ".partial";
+
         /// <summary>
         /// Returns true only once the whole body has been written; every failure returns false with
-        /// Error set. timeout is taken as seconds.
+        /// Error set. timeout is taken as seconds. The body is written to outFile plus ".partial"
+        /// first and moved to outFile only when complete; on failure outFile is left as it was and
+        /// the temporary file is removed.
         /// </summary>
         public async Task<bool?> DownloadFile(string url, string outFile, int timeout, bool disableKeepAlive = true)
         {
@@ -40,6 +49,7 @@
                 return false;
             }
             string fileName = Path.GetFileName(outFile);
+            string tempFile = outFile + PartialSuffix;
 
             try
             {   
@@ -58,17 +68,46 @@
                         client.Timeout = TimeSpan.FromSeconds(timeout);
 
                         // ResponseHeadersRead returns once headers arrive, so the body streams to
-                        // disk rather than being buffered whole in memory.
+                        // the temporary file rather than being buffered whole in memory.
                         using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                         {
                             // Only 200 counts as success; any other status, such as 204 or 206,
                             // returns false.
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
+                                long received = 0;
                                 using (Stream    contentStream  = await response.Content.ReadAsStreamAsync())
-                                using (Stream    fileStream     = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                                using (Stream    fileStream     = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                                 {
-                                    await contentStream.CopyToAsync(fileStream);
+                                    // Copied by hand so the byte count is known without asking the
+                                    // file for its length.
+                                    byte[] buffer = new byte[81920];
+                                    int    read;
+                                    while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                    {
+                                        await fileStream.WriteAsync(buffer, 0, read);
+                                        received += read;
+                                    }
+                                }
+
+                                // A connection closed early can end the stream without an exception,
+                                // so a short body is only caught by comparing with the header.
+                                long? expected = response.Content.Headers.ContentLength;
+                                if (expected.HasValue && received != expected.Value)
+                                {
+                                    Error = $"Incomplete download of {fileName}. Received {received} of {expected.Value} bytes.";
+                                    return false;
+                                }
+
+                                // Replace swaps in one step when a file is already there;
+                                // otherwise a plain move puts the new file in place.
+                                if (File.Exists(outFile))
+                                {
+                                    File.Replace(tempFile, outFile, null);
+                                }
+                                else
+                                {
+                                    File.Move(tempFile, outFile);
                                 }
                             }
                             else
@@ -85,6 +124,33 @@
             {
                 Error = "Exception downloading " + fileName + " " + e.Message;
                 return false;
+            }
+            finally
+            {
+                // After a successful move the staging file is gone, so this only cleans up
+                // after a failure.
+                DeletePartialFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a leftover temporary download; a failure here must not replace
+        /// the Error that explains why the download itself failed.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
